The RTU settings group lets the user choose baud rate, parity, stop bits and a response delay, but there is no way to choose the number of data bits. Devices that use 7 data bits cannot be configured from this control. Add a "data bits" field with the choices 7 and 8. Place it between parity and stop bits, the order in which serial settings are usually read. It should be reachable with the Tab key in that position. The group should grow so that every row keeps its current height and nothing gets squeezed.

The control's layout is a single TableLayoutPanel, tableLayoutPanel_ModBusRTU, inside the group box. It has two columns split 45/55 and four rows of 25 percent each. The rows hold, in order, the baud rate combo, the parity combo, the stop bits combo and the response time text box, each with a right-aligned label. The panel is 308 by 108 pixels, so every row is 27 pixels high. That matches the label sizes of 132 by 27 and the label locations at y = 0, 27, 54 and 81. Data bits is missing as a setting, so a serial link using 7E1 or 7O2 framing cannot be expressed here at all.

The tab indices show where the field belongs. The baud rate combo has TabIndex 1, parity 2, stop bits 4 and the response time box 5. Index 3 is unused, between parity and stop bits. That is where I put the new combo, which also matches how serial framing is normally written out: baud, parity, data bits, stop bits.

One thing needs care. The label for the response delay is named label_DataBits, but its text is "Antwortverzögerung (ms):". The name is misleading, and renaming it is tempting. The code-behind partial class probably refers to some of these fields, so renaming a field here could break it. I leave label_DataBits exactly as it is. The new label gets its own name, label_DataBitCount, and the new combo is comboBox_DataBits, following the existing comboBox_ prefix.

I could append the new row at the bottom, below the response time. That would leave the existing rows untouched. But it would put data bits after a timing value, away from the other framing settings. It would also leave the tab order either jumping backwards or still missing index 3. Inserting it as the third row is cleaner, even though the stop bits and response time rows have to move down one cell.

The table changes first. RowCount goes from 4 to 5, and the four 25 percent row styles become five 20 percent row styles. I keep percentage sizing rather than switching to absolute rows, so the table still splits its height evenly like the rest of the layout. The panel height goes from 108 to 135, so each row is still 135 / 5 = 27 pixels, the same as today. The Controls.Add calls for label_StopBits and comboBox_StopBits move from row 2 to row 3, and label_DataBits and textBox_ResponseTime move from row 3 to row 4. The new label and combo are added at cells (0, 2) and (1, 2).

The designer-style Location values are only what the layout would compute anyway, but I keep them consistent so the file does not contradict itself. The new label sits at (3, 54) and the new combo at (141, 57), where the stop bits controls are today. label_StopBits moves from (3, 54) to (3, 81) and label_DataBits from (3, 81) to (3, 108). comboBox_StopBits moves from (141, 57) to (141, 84), and textBox_ResponseTime from (141, 84) to (141, 111). Each moves down by exactly one row of 27.

The new label copies the existing labels' properties: full anchoring, AutoSize, size 132 by 27, TabIndex 0 like every other label, and right-middle text alignment. Its text is "Anzahl Datenbits:", which matches "Anzahl Stoppbits:" in wording and language. The new combo copies the other combos: full anchoring, DropDownList style, FormattingEnabled, size 164 by 21, and the free TabIndex 3. Its items are "7" and "8", strings like the items of the stop bits and baud rate combos. I leave out 5 and 6. They are valid on a UART, but the RTU framing this group is labelled for uses 8 data bits, with 7 as the common alternative, and a shorter list avoids offering values that will never work.

The containers must grow by the same 27 pixels, or the group box will clip the new row. The group box is anchored on all four sides and goes from 320 by 135 to 320 by 162. The user control itself goes from 326 by 141 to 326 by 168. The group box keeps its 3-pixel inset from the control's edges, as before. The table keeps its location at (6, 19) inside the group box and its width of 308. I do not anchor or dock it, because the current layout does neither.

The fields and constructors follow the file's pattern. Two private fields are declared next to the other controls, and the two `new` calls sit with the other instantiations before SuspendLayout. That way the new controls exist before tableLayoutPanel_ModBusRTU adds them. The new label and combo need no special Suspend/Resume handling; only the panel, the group box and the control itself do, and those calls stay as they are.

The control is created by plain parameterless construction, once as a local uc_Serial and once as userControlSerialInterface from the main dialog's menus. Neither call changes. The control is 27 pixels taller, however, so whatever hosts it probably sizes a dialog or panel around it, and that should still be checked for clipping. The public surface of the class does not change.

The other combos set no default selection here either, so comboBox_DataBits also starts with nothing selected. The code-behind probably fills the existing combos from the current settings and reads them back. Doing the same for data bits, and passing the value to the serial port, is the natural next step there, but this change stays with the layout.

Take a user who tabs through the group. Today focus goes from baud rate (1) to parity (2), then skips to stop bits (4) and response time (5), with four fields shown in four rows of 27 pixels. Afterwards it goes baud rate, parity, data bits (3), stop bits, response time, in five rows of 27 pixels, and the response time box sits at y = 111 inside a 135-pixel table.

A check should open the control and confirm four things. The table should report five rows and the new combo should be at cell (1, 2). The combo should offer exactly "7" and "8". Tab order should run 1 through 5 without a gap. Every control's bounds should lie inside the group box, so the response time box, whose bottom edge is now near 131 in the table, is not cut off by the 162-pixel group.

@@ -15,6 +15,8 @@
         private Label label_StopBits;
         private ComboBox comboBox_BaudRate;
         private ComboBox comboBox_StopBits;
+        private Label label_DataBitCount;
+        private ComboBox comboBox_DataBits;
         private TextBox textBox_ResponseTime;
         
         private IContainer components = null;
@@ -40,6 +42,8 @@
             this.label_StopBits = new Label();
             this.label_DataBits = new Label();
             this.comboBox_StopBits = new ComboBox();
+            this.label_DataBitCount = new Label();
+            this.comboBox_DataBits = new ComboBox();
             this.textBox_ResponseTime = new TextBox();
             this.groupBoxSerialInterface.SuspendLayout();
             this.tableLayoutPanel_ModBusRTU.SuspendLayout();
@@ -51,7 +55,7 @@
             this.groupBoxSerialInterface.Controls.Add(this.tableLayoutPanel_ModBusRTU);
             this.groupBoxSerialInterface.Location = new System.Drawing.Point(3, 3);
             this.groupBoxSerialInterface.Name = "groupBoxSerialInterface";
-            this.groupBoxSerialInterface.Size = new System.Drawing.Size(320, 135);
+            this.groupBoxSerialInterface.Size = new System.Drawing.Size(320, 162);
             this.groupBoxSerialInterface.TabIndex = 0;
             this.groupBoxSerialInterface.TabStop = false;
             this.groupBoxSerialInterface.Text = "RTU-Einstellungen";
@@ -65,18 +69,21 @@
             this.tableLayoutPanel_ModBusRTU.Controls.Add(this.label_BaudRate, 0, 0);
             this.tableLayoutPanel_ModBusRTU.Controls.Add(this.label_ParityBits, 0, 1);
             this.tableLayoutPanel_ModBusRTU.Controls.Add(this.comboBox_BaudRate, 1, 0);
-            this.tableLayoutPanel_ModBusRTU.Controls.Add(this.label_StopBits, 0, 2);
-            this.tableLayoutPanel_ModBusRTU.Controls.Add(this.label_DataBits, 0, 3);
-            this.tableLayoutPanel_ModBusRTU.Controls.Add(this.comboBox_StopBits, 1, 2);
-            this.tableLayoutPanel_ModBusRTU.Controls.Add(this.textBox_ResponseTime, 1, 3);
+            this.tableLayoutPanel_ModBusRTU.Controls.Add(this.label_DataBitCount, 0, 2);
+            this.tableLayoutPanel_ModBusRTU.Controls.Add(this.comboBox_DataBits, 1, 2);
+            this.tableLayoutPanel_ModBusRTU.Controls.Add(this.label_StopBits, 0, 3);
+            this.tableLayoutPanel_ModBusRTU.Controls.Add(this.label_DataBits, 0, 4);
+            this.tableLayoutPanel_ModBusRTU.Controls.Add(this.comboBox_StopBits, 1, 3);
+            this.tableLayoutPanel_ModBusRTU.Controls.Add(this.textBox_ResponseTime, 1, 4);
             this.tableLayoutPanel_ModBusRTU.Location = new System.Drawing.Point(6, 19);
             this.tableLayoutPanel_ModBusRTU.Name = "tableLayoutPanel_ModBusRTU";
-            this.tableLayoutPanel_ModBusRTU.RowCount = 4;
-            this.tableLayoutPanel_ModBusRTU.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-            this.tableLayoutPanel_ModBusRTU.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-            this.tableLayoutPanel_ModBusRTU.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-            this.tableLayoutPanel_ModBusRTU.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-            this.tableLayoutPanel_ModBusRTU.Size = new System.Drawing.Size(308, 108);
+            this.tableLayoutPanel_ModBusRTU.RowCount = 5;
+            this.tableLayoutPanel_ModBusRTU.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            this.tableLayoutPanel_ModBusRTU.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            this.tableLayoutPanel_ModBusRTU.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            this.tableLayoutPanel_ModBusRTU.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            this.tableLayoutPanel_ModBusRTU.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            this.tableLayoutPanel_ModBusRTU.Size = new System.Drawing.Size(308, 135);
             this.tableLayoutPanel_ModBusRTU.TabIndex = 0;
             // 
             // comboBox_ParityBits
@@ -127,7 +134,7 @@
             // 
             this.label_StopBits.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.label_StopBits.AutoSize = true;
-            this.label_StopBits.Location = new System.Drawing.Point(3, 54);
+            this.label_StopBits.Location = new System.Drawing.Point(3, 81);
             this.label_StopBits.Name = "label_StopBits";
             this.label_StopBits.Size = new System.Drawing.Size(132, 27);
             this.label_StopBits.TabIndex = 0;
@@ -138,20 +145,42 @@
             // 
             this.label_DataBits.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.label_DataBits.AutoSize = true;
-            this.label_DataBits.Location = new System.Drawing.Point(3, 81);
+            this.label_DataBits.Location = new System.Drawing.Point(3, 108);
             this.label_DataBits.Name = "label_DataBits";
             this.label_DataBits.Size = new System.Drawing.Size(132, 27);
             this.label_DataBits.TabIndex = 0;
             this.label_DataBits.Text = "Antwortverzögerung (ms):";
             this.label_DataBits.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // label_DataBitCount
+            // 
+            this.label_DataBitCount.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.label_DataBitCount.AutoSize = true;
+            this.label_DataBitCount.Location = new System.Drawing.Point(3, 54);
+            this.label_DataBitCount.Name = "label_DataBitCount";
+            this.label_DataBitCount.Size = new System.Drawing.Size(132, 27);
+            this.label_DataBitCount.TabIndex = 0;
+            this.label_DataBitCount.Text = "Anzahl Datenbits:";
+            this.label_DataBitCount.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // comboBox_DataBits
+            // 
+            this.comboBox_DataBits.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.comboBox_DataBits.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_DataBits.FormattingEnabled = true;
+            this.comboBox_DataBits.Items.AddRange(new object[] {"7", "8"});
+            this.comboBox_DataBits.Location = new System.Drawing.Point(141, 57);
+            this.comboBox_DataBits.Name = "comboBox_DataBits";
+            this.comboBox_DataBits.Size = new System.Drawing.Size(164, 21);
+            this.comboBox_DataBits.TabIndex = 3;
+            // 
             // comboBox_StopBits
             // 
             this.comboBox_StopBits.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.comboBox_StopBits.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox_StopBits.FormattingEnabled = true;
             this.comboBox_StopBits.Items.AddRange(new object[] {"1", "2"});
-            this.comboBox_StopBits.Location = new System.Drawing.Point(141, 57);
+            this.comboBox_StopBits.Location = new System.Drawing.Point(141, 84);
             this.comboBox_StopBits.Name = "comboBox_StopBits";
             this.comboBox_StopBits.Size = new System.Drawing.Size(164, 21);
             this.comboBox_StopBits.TabIndex = 4;
@@ -159,7 +188,7 @@
             // textBox_ResponseTime
             // 
             this.textBox_ResponseTime.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.textBox_ResponseTime.Location = new System.Drawing.Point(141, 84);
+            this.textBox_ResponseTime.Location = new System.Drawing.Point(141, 111);
             this.textBox_ResponseTime.Name = "textBox_ResponseTime";
             this.textBox_ResponseTime.Size = new System.Drawing.Size(164, 20);
             this.textBox_ResponseTime.TabIndex = 5;
@@ -170,7 +199,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBoxSerialInterface);
             this.Name = "UC_SerialInterface";
-            this.Size = new System.Drawing.Size(326, 141);
+            this.Size = new System.Drawing.Size(326, 168);
             this.groupBoxSerialInterface.ResumeLayout(false);
             this.tableLayoutPanel_ModBusRTU.ResumeLayout(false);
             this.tableLayoutPanel_ModBusRTU.PerformLayout();
